The screenshot tests only ever use three shots, so nothing checks how the data info list copes with a realistically large logscreens folder. Nothing checks either that a reload after a delete replaces the lines instead of piling them up. The fixture also builds and encodes a fresh bitmap for every file, which is too slow to seed hundreds of shots. Cover the large-folder case with a fixture fast enough to support it.

OpenWithScreenshots seeds the logscreens folder by creating a new 8x6 Bitmap for each name in Shots and saving it as PNG. It then writes one "shot [image: name] " line per shot into the log. With three names the cost is nothing. But every file is the same blank image, so each bitmap allocation and PNG encode repeats work whose result is already known. The helper is also tied to the fixed Shots array, so no test can seed a bigger folder. The path that matters most in practice is LoadScreenshots feeding ReloadList. It runs when the window opens and again on every Changed from TrackerScreenshotStore. That path is only ever exercised with at most three records today.

I want the fixture to encode the PNG once into a MemoryStream and then write the same bytes under every name with File.WriteAllBytes. It also gets an optional shots parameter that falls back to Shots. Existing callers pass either nothing or a config string in the first position, so they behave exactly as before. A separate fixture just for the large case would be the other option. It would duplicate the config handling and the log text, and the single optional argument keeps one source of truth.

The new test builds 300 names a second apart, starting at 2024-05-06 07:08:09. The names are formatted with the invariant culture so that a non-Gregorian default calendar cannot change them. For index 150 that gives 07:10:39, so the name is 2024-05-06_071039 and the expected line is "2024-05-06 07:10:39   [image: 2024-05-06_071039]". I check for that line with Contains rather than at a fixed position. The existing checks only show that the first of three ordered names comes first, and I do not want to assume more about how the list orders records. Under the present fixture this case cannot be set up without writing 300 bitmaps by hand. Under the new one it costs one encode and 300 byte writes.

The test then calls DeleteScreenshotByReference directly for that name. The PNG exists, so I expect true, and the file should be gone. The Changed event should reload the open InfoForm. The existing delete test already relies on that reload happening synchronously, but I pump once anyway. The count must then be exactly 299. If ReloadList appended to the list instead of clearing it, the count would be 599, so this pins the replace-not-append behaviour at a size where it matters. Opening the window a second time must bring back the same single window and still show 299 lines.

I leave the helper's summary as it is. No other test changes. The three-shot tests keep their names, their log text and their assertions.

@@ -18,16 +18,26 @@
 	/// Writes the PNGs and any config before Ui.OpenMain, so the window starts up reading them,
 	/// then puts one "shot [image: name] " line per shot into the log.
 	/// </summary>
-	private static Form1 OpenWithScreenshots(string config = null)
+	private static Form1 OpenWithScreenshots(string config = null, string[] shots = null)
 	{
+		// Without shots the fixed three in Shots are used.
+		shots ??= Shots;
 		Directory.CreateDirectory(Path.Combine(Ui.BaseDir, "logscreens"));
-		foreach (string shot in Shots)
-			using (var bitmap = new Bitmap(8, 6))
-				bitmap.Save(Png(shot), System.Drawing.Imaging.ImageFormat.Png);
+		// Every shot is the same blank 8x6 image, so encode it once and write the bytes under
+		// each name instead of building and saving a bitmap per file.
+		byte[] png;
+		using (var bitmap = new Bitmap(8, 6))
+		using (var stream = new MemoryStream())
+		{
+			bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			png = stream.ToArray();
+		}
+		foreach (string shot in shots)
+			File.WriteAllBytes(Png(shot), png);
 		if (config != null)
 			File.WriteAllText(AppPaths.ConfigPath, config);
 		var form = Ui.OpenMain();
-		Ui.Log(form).Text = string.Concat(Shots.Select(s => $"shot [image: {s}] \n"));
+		Ui.Log(form).Text = string.Concat(shots.Select(s => $"shot [image: {s}] \n"));
 		return form;
 	}
 
@@ -154,4 +164,28 @@
 			Assert.Equal(ThemeManager.DarkFormBack, Ui.OpenForm<ScreenshotViewerForm>().BackColor);
 		});
 	}
+
+	[Fact]
+	public void Data_info_list_keeps_up_with_a_large_screenshot_folder()
+	{
+		Ui.Run(() =>
+		{
+			// 300 names a second apart, all in the yyyy-MM-dd_HHmmss shape.
+			var start = new DateTime(2024, 5, 6, 7, 8, 9);
+			var many = Enumerable.Range(0, 300).Select(i => start.AddSeconds(i).ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			var form = OpenWithScreenshots(shots: many);
+			var list = OpenInfo(form);
+			Assert.Equal(300, list.Items.Count);
+			Assert.Contains($"2024-05-06 07:10:39   [image: {many[150]}]", list.Items.Cast<string>());
+
+			Assert.True(TrackerScreenshotStore.DeleteScreenshotByReference(many[150]));
+			Ui.Pump();
+			Assert.False(File.Exists(Png(many[150])));
+			// Changed reloads the open list, which must replace its lines rather than add to them.
+			Assert.Equal(299, list.Items.Count);
+			Assert.DoesNotContain($"2024-05-06 07:10:39   [image: {many[150]}]", list.Items.Cast<string>());
+			Assert.Equal(299, OpenInfo(form).Items.Count);
+			Assert.Single(Application.OpenForms.OfType<InfoForm>());
+		});
+	}
 }
